Pause and Resume on an act do nothing today. A caller that pauses an act still sees its timeline run on at full speed, with no sign that the request was ignored. Pausing should hold the act's time and its components where they are, and resuming should carry on from that same moment without a jump. Calling Play or RePlay on a paused act should start it running, but a pause requested while the act is still loading must survive the automatic play. Recycled acts must never come back paused. Callers should also be able to ask whether an act is paused.

Pause and Resume are public methods with empty bodies, so calling them compiles, returns and changes nothing. The line in Update that does LocalTime += ActSpeed * Time.deltaTime consults nothing a caller could have set through Pause. That is worse than having no such methods, because a caller reasonably believes the act is held while it keeps moving towards its end.

A concrete case shows the gap. Take an act at LocalTime 1.0 with ActSpeed 2, and frames of 0.016 seconds. Each Update adds 0.032. If a caller pauses it and ten updates pass, the act stands at 1.32 under the present lines, exactly as if Pause had never been called. With the new lines those ten updates leave it at 1.0, and the first Update after Resume brings it to 1.032. There is no catch-up jump, because time is accumulated from each frame's delta and not measured against a start stamp.

The tempting shortcut is to set ActSpeed to 0 in Pause and restore it in Resume. I don't want that. ActSpeed is a public field that the entity code assigns when it sets up an act, so a pause would have to remember the old value, and any write to the speed in the meantime would silently end the pause. The update step would also still hand components the same frozen time and let them run. A separate private flag, mPaused, keeps speed and pause independent: a caller can change ActSpeed during a pause and the new value applies once the act resumes.

The check sits in Update just before time is advanced, and after the block that clears mWaitForOneFrame and skips a frame. I choose that position deliberately. An act paused early still gets through that one-frame wait, so Resume does not cost an additional frame if the wait has already been served. Returning at that point means neither LocalTime nor the component step that follows is touched, which matches what holding a timeline should mean.

Play needs to clear the flag, since it already puts LocalTime and LifeOver back to their starting values, and a replayed act that sits frozen would be surprising. I clear it next to LifeOver, before any trigger is checked, so a component that pauses its act in reaction to a trigger is not overruled. That creates a problem in the load path, though: Clone calls Play itself when the text arrives, and that would wipe out a pause requested while the asset was still loading. So Clone notes the flag before Play and calls Pause again afterwards if it was set. I only re-apply a true value and never write false back, for the same reason about a pause raised during Play.

Two consequences of this deserve to be plain. An act paused during loading still goes through Play, so anything due at time zero may be triggered before the timeline is held. And an act that is already paused when it is loaded again stays paused after the load until Resume or a direct Play; I cannot tell that pause from one made during the load, and honouring the request seems the safer reading. What a component has started outside its own Update, such as a sound or an effect, probably keeps going too, and the comment on Pause says so.

Clear already resets LocalTime and ActSpeed, so the flag belongs there as well. Without that, a reused instance could carry a stale pause into its next load, where Clone would faithfully preserve it and the new act would never move. For the query I add IsPaused as a getter-only property marked UnEditable. With no setter it should stay out of what is filled from the act's JSON, and the flag itself is a private field.

A test should pin down that LocalTime stays put across several updates while paused and continues from the same value after Resume, that Play on a paused act leaves IsPaused false, that a pause made before the load callback is still in force after it, and that an instance which has been destroyed while paused and handed out again reports IsPaused as false.

@@ -3,7 +3,8 @@
  * entity. LoadAndPlay or LoadAct asks ResourceManager for the act's text asset. The load callback
  * fills this object's properties from the JSON, links each component back to this act, plays it if
  * asked, and raises OnActLoaded. Each Update advances LocalTime and pushes it to every live
- * component, which checks its trigger and updates. Destroy tears the components down, fires
+ * component, which checks its trigger and updates. A paused act skips that step until Resume or
+ * Play. Destroy tears the components down, fires
  * OnActFinished, detaches from the entity and returns the instance to a static pool keyed by act
  * name, which GetActInstance draws from.
  */
@@ -34,6 +35,10 @@
         /// true.
         /// </summary>
         private bool mWaitForOneFrame = true;
+        /// <summary>
+        /// Kept apart from ActSpeed, so the speed can be changed while the act is paused.
+        /// </summary>
+        private bool mPaused = false;
 
         public float ActSpeed = 1;
 
@@ -120,7 +125,14 @@
                 comp.EntityAct = this;
             }
             if (isPlay)
+            {
+                // Play clears the pause, so one requested before the load finished is applied
+                // again.
+                bool wasPaused = mPaused;
                 Play();
+                if (wasPaused)
+                    Pause();
+            }
         }
 
         [JsonField(JsonFieldTypes.UnEditable)]
@@ -196,6 +208,7 @@
             Start();
             LocalTime = 0;
             LifeOver = false;
+            mPaused = false;
             Enable = true;
             if (Entity.ResStatus != ResStatus.OK)
                 return;
@@ -236,12 +249,30 @@
             set;
         } = Vector3.zero;
 
+        [JsonField(JsonFieldTypes.UnEditable)]
+        public bool IsPaused
+        {
+            get
+            {
+                return mPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds the timeline: Update neither advances LocalTime nor reaches any component.
+        /// Whatever a component has started outside its own Update is not stopped.
+        /// </summary>
         public void Pause()
         {
-        }
-
+            mPaused = true;
+        }
+
+        /// <summary>
+        /// Continues from the LocalTime at which the act was paused.
+        /// </summary>
         public void Resume()
         {
+            mPaused = false;
         }
 
         /// <summary>
@@ -359,6 +390,9 @@
                 mWaitForOneFrame = false;
                 return;
             }
+            // Checked after the one frame wait, so a paused act still gets through that wait.
+            if (mPaused)
+                return;
             // For example, ActSpeed 2 and deltaTime 0.016 add 0.032 to LocalTime. Each live
             // component then receives the same time before its trigger check and update.
             LocalTime += ActSpeed * Time.deltaTime;
@@ -394,6 +428,7 @@
         {
             LocalTime = 0;
             ActSpeed = 1;
+            mPaused = false;
             if (mLoader != null)
             {
                 mLoader.Clear();
